When two traces show the same variable, only the one given last to StartMonitoring receives values; the other stays empty, because a single Guid is kept per variable. Stopping either of them also silences the variable for both. Every trace passed in should get each value under its own Guid, and stopping one must leave the others running until the last is stopped. A stop request that carries no Guid should still end the whole variable, and one whose Guid is not being monitored should leave the remaining traces alone. A variable with one trace should behave as today.

The weakness is in how StartMonitoring connects traces to variables. For each trace it finds the VariableInfo whose Id equals the trace's ParameterId and assigns the trace's Guid to it. That property holds one value. If two traces carry the same ParameterId, the second assignment overwrites the first, and nothing else in that loop remembers the first Guid.

The loss surfaces when a value arrives. The handler loop looks up the VariableInfo by the subscription's full name, takes its Guid and calls each VariableUpdate handler with it. There is one lookup result and so one Guid per handler. The trace that lost its Guid gets no call and no error, which makes the fault hard to notice from the outside.

Take two traces with ParameterId 4711 and Guids G1 and G2, given in that order, and a variable value of 12.5. Under the present lines a single handler is invoked once, with G2 and 12.5. Under the new lines the same change invokes it twice, first with G1 and 12.5 and then with G2 and 12.5. With only G1 monitored, both versions invoke it once with G1.

StopMonitoring has the matching fault. Given a trace, it resolves the full name from the ParameterId, finds the subscription, deactivates it and detaches the handler. The trace's Guid plays no part. In the example, stopping G1 also ends the feed for G2, although nobody asked for that. Delivering values to both traces without fixing this would solve only half of the problem.

The session itself does not need several subscriptions per variable. The variables handed to the session are selected by whether their full name matches any requested one, so two traces on one variable already lead to one entry. That is the economical arrangement on a small controller, and I want to keep it. The fan-out belongs on our side, between the subscription and the handlers.

So I keep a map from full name to the Guids of the traces that show that variable. StartMonitoring builds it while it resolves the traces, the value handler reads it, and StopMonitoring takes Guids out of it. The full name is the natural key because it is what both the subscription lookup and the value lookup already compare.

I considered turning the Guid on VariableInfo into a list. That property is public with a public setter, and other code or tests may well read it, so changing its type is a needless break. It also describes a variable that outlives a session, whereas the set of active traces belongs to the running session. I leave the property in place, still stamped with the last trace's Guid, and make its comment say so.

Timing matters as well. The resolution of traces runs on the caller's side, while the session swap is queued on the dispatcher. If the new map became active immediately, a session still running in between would be looked up against traces it was not started for. I therefore hold the new map in a local variable and install it inside the queued action, after the old session is stopped and before the new one is started. A value raised while the session starts then already finds its Guids.

Building the map once also removes the lazy variableFullNames query, which today runs a Single lookup per trace for every candidate variable it is tested against. A key check replaces it. One consequence is that the incoming sequence is read once, at the time of the call, instead of again on the dispatcher. An unknown ParameterId still throws from Single on the caller's side, as it does in the present loop.

Stop requests need clear rules. A known Guid is taken out, and the subscription is ended only when none remain. Today only the ParameterId counts, so a caller may legitimately pass a trace whose Guid was never filled in; I treat an empty Guid as meaning the whole variable, which preserves that use. A non-empty Guid that is not monitored removes nothing. The visible effect is that stopping G1 twice cannot take G2 down with it. It also means that a mismatched Guid no longer ends a variable with one live trace, which is right once the Guid identifies the trace.

Two traces that share both the ParameterId and the Guid are still one destination. I combine Guids with Union, which drops the duplicate and keeps the order given, so a handler is not suddenly called twice with identical arguments where it is called once now. The order also makes deliveries predictable: every handler receives the Guids in the order in which the traces were passed.

Subscription changes probably arrive on a different thread from the one that calls StopMonitoring, although I would have to check how the session raises them. A plain dictionary holding lists could then be changed while the handler is walking it. I use a ConcurrentDictionary with arrays that are replaced and never modified, so the handler always works on a complete snapshot. A trace stopped at that very moment may still see one last value, which is harmless. This needs the System.Collections.Concurrent import.

One smaller difference is that a value whose full name has no entry in the map is now ignored, where the present Single lookup would still find its VariableInfo and pass the value on to the handlers. With the map installed before the session starts, and built from the same names that select its variables, this should only concern a late event after a full stop has cleared the map. Dropping such a value is the sensible answer there.

Tests should pin down that two traces on one variable both get a value, in order, and that stopping the first leaves the subscription active and the second still served. Stopping the second should then deactivate and detach it. Further cases worth having are a repeated stop of the same trace, a stop with an empty Guid, two traces with equal Guids producing one call, and a restart with different traces that must not deliver under Guids from the earlier session. A single-trace case should guard the ordinary path.

@@ -3,10 +3,10 @@
  * streams their live values. GetControllerHierarchyElements builds a tree with one global group
  * plus one group per POU, keeping only supported non-complex types. It also records each kept
  * variable in VariablesInformation under a ushort id generated from its full name. StartMonitoring
- * maps trace ids back to those records and stamps each with the trace Guid. On the dispatcher it
- * then replaces any running session with a new one. Subscription changes become doubles passed
- * with that Guid to every VariableUpdate handler, and StopMonitoring ends one subscription or the
- * whole session.
+ * maps trace ids back to those records and groups the trace Guids by variable, so that several
+ * traces can share one subscription. On the dispatcher it then replaces any running session with
+ * a new one. Subscription changes become doubles passed to every VariableUpdate handler once per
+ * trace Guid, and StopMonitoring ends one trace or the whole session.
  */
 namespace TorvaZa.TrendingPackage.Micro800
 {
@@ -19,6 +19,7 @@
     using LORLEVEX.Utilities;
     using TorvaZa.TrendingPackage.Extensions;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Links three things: the generated Id that traces carry, the FullName that subscriptions are
-    /// matched on, and the Guid handed to VariableUpdate handlers.
+    /// matched on, and the Guid of the trace that was last started for the variable.
     /// </summary>
     public class VariableInfo
     {
@@ -39,7 +40,9 @@
         public string Name { get; set; }
         public string FullName { get; set; }
         /// <summary>
-        /// Empty until StartMonitoring copies it from the trace whose ParameterId equals Id.
+        /// Empty until StartMonitoring copies it from the trace whose ParameterId equals Id. When
+        /// several traces share that Id it holds the Guid of the last one; values are still
+        /// delivered for each of them.
         /// </summary>
         public Guid Guid { get; set; }
         public bool IsBool { get; set; }
@@ -62,6 +65,12 @@
         /// </summary>
         private List<PendingReadsHandler> readHandlers = new List<PendingReadsHandler>();
         private IDispatcherWrapper dispatcher;
+        /// <summary>
+        /// Guids of the traces served by the running session, keyed by the full name of their
+        /// variable. The arrays are replaced and never modified, so a value being delivered always
+        /// sees a complete set.
+        /// </summary>
+        private ConcurrentDictionary<string, Guid[]> traceGuids = new ConcurrentDictionary<string, Guid[]>();
 
         public Micro800Controller(
             IAcfCamProject project,
@@ -199,7 +208,7 @@
 
         /// <summary>
         /// Looks up the resource again on each call. Besides returning the tree it fills
-        /// VariablesInformation, which StartMonitoring and the value handler rely on.
+        /// VariablesInformation, which StartMonitoring and StopMonitoring resolve trace ids with.
         /// </summary>
         public DeviceSelectionItem GetControllerHierarchyElements()
         {
@@ -265,9 +274,22 @@
                     this.GetControllerHierarchyElements();
                 }
 
+                // Kept local until the queued action has ended the earlier session, which must not
+                // deliver its values to the new traces.
+                var requestedTraces = new ConcurrentDictionary<string, Guid[]>();
+
                 foreach (var trace in variables)
                 {
-                    this.VariablesInformation.Single(x => x.Id == trace.ParameterId).Guid = trace.Guid;
+                    var info = this.VariablesInformation.Single(x => x.Id == trace.ParameterId);
+                    info.Guid = trace.Guid;
+
+                    // Traces of the same variable are collected in the order given; Union drops a
+                    // Guid that is already there.
+                    var newGuids = new[] { info.Guid };
+                    requestedTraces.AddOrUpdate(
+                        info.FullName,
+                        newGuids,
+                        (name, guids) => guids.Union(newGuids).ToArray());
                 }
 
                 this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -279,9 +301,6 @@
                         throw new ArgumentException($"Sample rate cannot be higher than {ushort.MaxValue}");
                     }
 
-                    // Lazy: it is re-evaluated, with a Single lookup per trace, for every
-                    // candidate variable tested below.
-                    var variableFullNames = variables.Select(x => this.VariablesInformation.Single(v => v.Id == x.ParameterId));
                     var resource = GetResource(this.camProject);
 
                     var localVars = resource
@@ -292,14 +311,18 @@
                     // appear in both sequences.
                     var allVars = resource
                         .GetCollectionsItems<IAcfVariable>()
-                        .Where(x => variableFullNames.Any(v => v.FullName == x.FullName))
+                        .Where(x => requestedTraces.ContainsKey(x.FullName))
                         .Union(
-                            localVars.Where(x => variableFullNames.Any(v => v.FullName == x.FullName))
+                            localVars.Where(x => requestedTraces.ContainsKey(x.FullName))
                         );
 
                     // Ends any earlier session first, so only one session is held at a time and
                     // its subscriptions are detached.
                     this.StopMonitoring();
+
+                    // Installed before the new session starts, so that its first values already
+                    // find their traces.
+                    this.traceGuids = requestedTraces;
 
                     // The returned session must be an AcfMonitoringSession, because it is cast to
                     // that type to mark it active.
@@ -377,22 +400,32 @@
                 }
             }
             
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // Maps the subscription back to the traces given to StartMonitoring. A late change that
+            // arrives after the session was stopped finds no entry and is dropped.
+            if (!this.traceGuids.TryGetValue(subscription.Variable.FullName, out Guid[] guids))
+            {
+                return;
+            }
+
+            // Every trace of the variable gets the value under its own Guid.
             foreach (var handler in this.readHandlers)
             {
-                if (value.HasValue)
-                {
-                    // Maps the subscription back to the trace Guid set in StartMonitoring; Single
-                    // throws if the full name is missing from VariablesInformation.
-                    var id = this.VariablesInformation.Single(x => x.FullName == subscription.Variable.FullName).Guid;
-
-                    handler.Invoke(id, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a trace, only its subscription is deactivated and detached, and the session keeps
-        /// running; Single throws if the trace's id or name is not found. Without a trace, every
+                foreach (var guid in guids)
+                {
+                    handler.Invoke(guid, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a trace, only that trace stops receiving values, and the session keeps running.
+        /// The subscription is deactivated and detached once no other trace shows its variable;
+        /// Single throws if the trace's id or name is not found. Without a trace, every
         /// subscription is detached and the session is stopped and cleared.
         /// </summary>
         public void StopMonitoring(TraceDefinition variable = null)
@@ -406,6 +439,13 @@
             {
                 var fullName = this.VariablesInformation.Single(x => x.Id == variable.ParameterId).FullName;
                 IAcfMonitoringSubscription subscription = this.monitoringSession.Subscriptions.Single(x => x.Variable.FullName == fullName);
+
+                // The subscription is shared, so it has to outlive this trace while others use it.
+                if (this.RemoveTrace(fullName, variable.Guid))
+                {
+                    return;
+                }
+
                 subscription.IsActive = false;
                 subscription.PropertyChanged -= this.AcfMonitoringSubscription_PropertyChanged;
                 return;
@@ -420,6 +460,24 @@
             this.camProject.OnlineSessionManager.StopMonitoring(this.monitoringSession);
             // Clearing the field makes IsReadingData false and makes later calls return early.
             this.monitoringSession = null;
+            this.traceGuids.Clear();
+        }
+
+        /// <summary>
+        /// Takes a trace off its variable and returns true while other traces still show that
+        /// variable. An empty Guid stands for all traces of the variable; a Guid that is not
+        /// monitored removes nothing.
+        /// </summary>
+        private bool RemoveTrace(string fullName, Guid traceGuid)
+        {
+            var remaining = this.traceGuids.AddOrUpdate(
+                fullName,
+                new Guid[0],
+                (name, guids) => traceGuid == Guid.Empty
+                    ? new Guid[0]
+                    : guids.Where(x => x != traceGuid).ToArray());
+
+            return remaining.Length > 0;
         }
 
         /// <summary>
